The scheduled entries test can pass even when a replaced or deleted report still runs. After the delete it sleeps a fixed five seconds, although it elsewhere accepts reports that take about twenty, and then looks only at the first folder. The entry is also only ever replaced after its run is over, so a leftover schedule from an old configuration would go unnoticed. The test should fail when a deleted entry runs late or into its earlier folder, and when a configuration replaced before its time still runs. No existing check should be weakened.

The test makes two kinds of claim: that a report does run, and that a report does not. The positive ones are sound, because they wait for a file to appear. The negative ones are weak. They depend on looking at the right folder at a moment when a wrong run would already have left its file, and the present lines guarantee neither.

The delete step shows it best. The entry is pointed back at first, deleted at once, and the test sleeps five seconds before counting the files in first. The comment argues that five seconds outlasts the two-second schedule. That holds for the due time but not for the run itself. WaitForFile gives a report 100 tries at 200 ms, about 20 seconds, so the test already admits that a report can be slow.

Take a slow machine where a report's file lands eight seconds after the entry is added, and suppose DeleteEntry fails to cancel the schedule. Today the positive steps pass, since eight seconds is well within twenty. The sleep after the delete ends at about five seconds, first holds one file, Assert.Single passes, and the unwanted file arrives three seconds later with nobody counting. The test is green in exactly the situation it exists to catch.

The second gap is the folder. After the delete only first is counted. If the last update moved the time but kept the earlier configuration, and the deleted entry then ran, its file would go into second. That folder would hold two files and no assertion would notice. The comment in WaitForFile suggests a repeated run is caught there, but the loop stops at the first file and the count follows immediately, so a repeat that writes later is missed. The comment should say so, and second needs a count at the end.

The third gap is in the update step. The entry is replaced only after WaitForFile(first) has succeeded, so its daily time has already passed and the next one is a day away. If AddOrUpdateEntry left the old schedule alive beside the new one, first would still hold a single file for the rest of the test. To see a leftover schedule, a configuration has to be replaced while its run is still pending. I therefore put a configuration for a folder of its own under the same Id and replace it straight away with the one for second. The extra folder must stay empty throughout.

For the wait after the delete, the simplest option is a longer sleep. Twenty seconds would match the limit in WaitForFile, but every run would pay for it, and it would still prove nothing if the schedule had stopped working altogether: an idle scheduler leaves the same single file in first. I prefer a witness, a separate entry with its own Id and folder, added after the delete. Its time is computed later than that of the deleted entry, so it is due no earlier. When its file appears, the schedule is known to be working and to have passed the moment at which the deleted entry would have fired.

The witness alone is not quite enough, because two reports due at about the same time may run side by side, and the unwanted one could finish second. I keep the five seconds, but start them once the wait for the witness file is over. In the slow example the witness file lands about eight seconds after the witness is added, and the counts come some five seconds after that, at about thirteen. An unwanted file due at eight is there by then, first holds two files, and Assert.Single fails as it should. On a fast machine the step costs roughly the two seconds of the schedule on top of today's sleep.

This is still a bound and not a proof. A deleted entry whose report lags more than five seconds behind the witness would escape. Both entries use the same report settings, so I expect their run times to be close, and the margin now scales with the speed of the machine, which a fixed sleep cannot do.

The witness should not linger, so the helper deletes it once the wait for its file ends. It shares its configuration name with the main entry. The header comment describes replacement as going by Id, so a shared name is probably harmless, but it is worth checking that the service does not insist on unique names.

The final counts then pin down the whole story: one file in first, one in second, none in the superseded folder. I take them together after the witness, because that is the latest point and gives every stray run the most time to show itself. The ForceEntry check on the deleted Id stays after them, and the count of first right after the update stays too. The header comment has to follow, since it describes a test that waits or sleeps after each step and knows only one replacement.

@@ -1,9 +1,11 @@
 /*
  * Takes one scheduled repository report through its life on the started Core. The report is added
- * with a daily time two seconds ahead, replaced under the same Id with a second folder, then
- * pointed back at the first folder and deleted. After each step the test waits for a file or
- * sleeps, and the file count in each folder shows which configuration ran. DailyReport keeps the
- * Id when one is given, so AddOrUpdateEntry replaces the entry instead of adding another.
+ * with a daily time two seconds ahead, replaced twice under the same Id so that only the second
+ * folder's configuration is left to run, then pointed back at the first folder and deleted. After
+ * each step the test waits for a file, and the file count in each folder shows which configuration
+ * ran. A separate witness entry, added after the delete, shows that the schedule has moved past the
+ * deleted entry's time before the final counts are taken. DailyReport keeps the Id when one is
+ * given, so AddOrUpdateEntry replaces the entry instead of adding another.
  */
 using System;
 using System.IO;
@@ -30,8 +32,12 @@
             var folder = Path.Combine(Path.GetTempPath(), "p2-scheduled-" + Guid.NewGuid().ToString("N"));
             var first = Path.Combine(folder, "first");
             var second = Path.Combine(folder, "second");
+            var superseded = Path.Combine(folder, "superseded");
+            var witness = Path.Combine(folder, "witness");
             Directory.CreateDirectory(first);
             Directory.CreateDirectory(second);
+            Directory.CreateDirectory(superseded);
+            Directory.CreateDirectory(witness);
             try
             {
                 StartedCore.Run(() =>
@@ -42,20 +48,29 @@
                     service.AddOrUpdateEntry(configuration);
                     Assert.True(WaitForFile(first));
 
-                    // Same Id, new time and folder: the updated entry must write into second,
+                    // Same Id, new time and folder, replaced again before that time comes: the
+                    // superseded configuration must never run. The last one must write into second,
                     // while first keeps only the one file from the earlier run.
+                    service.AddOrUpdateEntry(DailyReport(superseded, configuration.Id));
                     configuration = DailyReport(second, configuration.Id);
                     service.AddOrUpdateEntry(configuration);
                     Assert.True(WaitForFile(second));
                     Assert.Single(Directory.GetFiles(first));
 
-                    // The entry is re-pointed at first and deleted at once. The five-second sleep
-                    // outlasts the two-second schedule, so a second file in first would mean the
-                    // deleted entry still ran.
+                    // The entry is re-pointed at first and deleted at once. The witness entry is
+                    // added after that, so it is due no earlier than the deleted one: once it has
+                    // run, the time of the deleted entry has passed on a working schedule.
                     service.AddOrUpdateEntry(DailyReport(first, configuration.Id));
                     service.DeleteEntry(configuration.Id);
-                    Thread.Sleep(TimeSpan.FromSeconds(5));
+                    Assert.True(WitnessRuns(service, witness));
+
+                    // A second file in first would mean the deleted entry still ran, a second one
+                    // in second that it ran with its earlier configuration, and any file in
+                    // superseded that a replaced configuration kept its own schedule.
                     Assert.Single(Directory.GetFiles(first));
+                    Assert.Single(Directory.GetFiles(second));
+                    Assert.Empty(Directory.GetFiles(superseded));
+
                     // Once deleted, the Id is unknown to the service and ForceEntry throws
                     // KeyNotFoundException.
                     Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => service.ForceEntry(configuration.Id));
@@ -84,6 +99,22 @@
             };
         }
 
+        /// <summary>
+        /// Adds a separate entry under its own Id and waits for its file, which shows that the
+        /// schedule is working and has reached the times of the entries added before. Then it leaves
+        /// five more seconds for a run that started at about the same time to write its file.
+        /// </summary>
+        private static bool WitnessRuns(IAutoReportService service, string folder)
+        {
+            var witness = DailyReport(folder);
+            service.AddOrUpdateEntry(witness);
+            var ran = WaitForFile(folder);
+            service.DeleteEntry(witness.Id);
+            Thread.Sleep(TimeSpan.FromSeconds(5));
+
+            return ran;
+        }
+
         private static bool WaitForFile(string folder)
         {
             // Stops as soon as one file appears; otherwise it gives up after 100 tries at 200 ms
@@ -93,8 +124,8 @@
                 Thread.Sleep(200);
             }
 
-            // True only for exactly one file, so a repeated run into the same folder also fails
-            // the check.
+            // True only for exactly one file. The count is taken as soon as the first file is
+            // there, so a repeated run that writes later shows only in a later count of the folder.
             return Directory.GetFiles(folder).Length == 1;
         }
     }
